When the engine signals its preload limit, the loader always stops the load and records an error. It ignores which measure is affected and how many rows are estimated. A caller who would gladly accept a big load has no say. Callers should be able to supply their own decision for a load, whether they pass a combined data selection or separate time, object and version selections. The error should appear only when the answer is to stop. Without a decision, everything stays as today. Loads that overlap on one loader must also keep their errors apart, which the shared list prevents now.

The callback that answers the engine's preload limit, manager_PreLoadControl, receives a sender, a MeasureSpace and an estimatedRows value, and uses none of them. It adds one LoadError with the text "PreLoad limit reached." and returns Stop. So the information needed for a sensible decision arrives in this class and is thrown away, and the person who knows whether a large load is acceptable, the caller, never gets asked.

The decision has to belong to one load rather than to the loader. Whether a given number of rows is fine depends on the data space and the selection, and those are arguments of Load. A property on the loader would be one more piece of state that outlives a call, and this class already has a problem of that kind: the field l is replaced when a load begins, and both callbacks append to whatever it holds at that moment.

That field matters more once callers can decide. A decision may take a while, for instance because a user is being asked, and that widens the window in which a second load can start on the same loader. Suppose load A sets l to its list and load B then sets l to another one before A finishes. An error reported for A now lands in B's list, and A's final return l hands back B's list as well. I therefore want the list to be a local of the load, with the callbacks bound to that local. Then A returns only what A reported, and the same holds for B.

For the shape of the decision I considered a simple row maximum, which would be easier to call. It would have to return something that means go on, and the only answer I can rely on from this code is Stop. It would also leave out the measure, which is half of what the engine offers. Accepting the engine's own PreLoadControlDelegate avoids both problems: the caller sees sender, measure and estimate, and chooses from the values the engine already defines. It also adds no second vocabulary for the same question. The enum presumably has a value for continuing, and its name should be checked when documenting usage for callers.

The error should follow the answer. If the caller answers Stop, the result is the same as the fixed behaviour: one LoadError with the same text, and Stop returned. If the answer is anything else, I pass it through unchanged and record nothing, because an entry saying the limit was reached would make a load the caller accepted look failed. With no decision supplied, the answer starts as Stop, so existing callers go down the same path as before.

Take a call with estimatedRows of 250000. Under the present lines the list gains one LoadError and the engine gets Stop, whatever the caller wanted; an estimate of 10 would be treated identically. Under the new lines, a load without a decision still gives that one error and Stop. A caller whose decision stops only above 500000 gives its own non-Stop answer for 250000, the list stays free of that error, and the engine receives the answer. For 600000 the same caller returns Stop and gets exactly one LoadError. If the engine asks again for another measure, the decision runs again, and each Stop adds one entry, just as each call adds one today.

The five-argument Load keeps its signature and passes null for the decision to a six-argument version that does the work. I add a matching form for callers holding a DataSelection, which unpacks a null selection into null time, object and version selections like its neighbour. ProgressForm creates a loader for each run and calls Load with a data space, a selection and a language; that call binds as before and gets the same results. The new forms differ in argument count or types from the existing ones, so they should not make a current call ambiguous.

For the callbacks I use anonymous methods wrapped in the delegate types already constructed there. A small nested class holding the list would do the job too, but it is a lot of scaffolding for one captured local. The preload logic is long enough to deserve its own method, so it becomes a static one that takes the error list and the decision as arguments. Being static, it cannot drift back to state on the loader.

Two things remain the caller's business. The decision runs wherever the engine raises its callback, which is probably a worker thread when a progress window is involved, so a decision that opens a dialog has to switch threads itself; I say so in the doc comment. An exception thrown by the decision goes up into the engine. I do not catch it, because turning it into a Stop would hide a fault in the caller's code.

Tests should pin down four cases with a manager that invokes the preload callback: no decision gives one LoadError and Stop; a decision returning Stop gives the same; a decision returning another value gives that value and no entry; and the decision receives the very measure and estimate the engine passed. A fifth should start a second load from inside the decision of the first, on the same loader, and check that each returned list holds only its own errors. The comments describing the shared field and the unconditional stop also need to change, since both become untrue.

@@ -1,9 +1,9 @@
 /*
  * Loads a data space through the client's DataSpaceManager and returns the errors reported during
- * that load. Every Load overload forwards to the five-argument version, which passes the manager
- * two callbacks: one records each reported operation error, the other records a preload-limit
- * error and tells the engine to stop. A fresh list is stored in the shared field at the start of
- * each load, and both callbacks append to that field.
+ * that load. Every Load overload ends in the six-argument version, which passes the manager two
+ * callbacks: one records each reported operation error, the other answers the preload limit with
+ * the caller's decision, or with a stop when there is none, and records an error for each stop.
+ * Each load has its own error list, so loads that overlap on one loader do not mix their errors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,6 @@
     public class DataSpaceLoader
     {
         private CyraVexClient client;
-        /// <summary>
-        /// Error list of the most recent Load call; it is replaced on each call and filled only by
-        /// the two callbacks.
-        /// </summary>
-        private List<OperationErrorArgs> l;
 
         public DataSpaceLoader(CyraVexClient client)
         {
@@ -38,6 +33,14 @@
         public List<OperationErrorArgs> Load(CyraVex.DataEngine.DataSpace dataSpace, DataSelection dataSelection, Text.Languages language)
         {
             return this.Load(dataSpace, dataSelection == null ? null : dataSelection.Time, dataSelection == null ? null : dataSelection.Object, dataSelection == null ? null : dataSelection.Version, language);
+        }
+
+        /// <summary>
+        /// Loads a data selection and lets preLoadDecision answer the engine's preload limit.
+        /// </summary>
+        public List<OperationErrorArgs> Load(CyraVex.DataEngine.DataSpace dataSpace, DataSelection dataSelection, Text.Languages language, CyraVex.DataEngine.DataSpaceDBManager.PreLoadControlDelegate preLoadDecision)
+        {
+            return this.Load(dataSpace, dataSelection == null ? null : dataSelection.Time, dataSelection == null ? null : dataSelection.Object, dataSelection == null ? null : dataSelection.Version, language, preLoadDecision);
         }
 
         public List<OperationErrorArgs> Load(CyraVex.DataEngine.DataSpace dataSpace, TimeSelection timeSelection, ObjectSelection objectSelection)
@@ -57,6 +60,15 @@
 
         public List<OperationErrorArgs> Load(CyraVex.DataEngine.DataSpace dataSpace, TimeSelection timeSelection, ObjectSelection objectSelection, VersionSelection versionSelection, Text.Languages language)
         {
+            return this.Load(dataSpace, timeSelection, objectSelection, versionSelection, language, null);
+        }
+
+        /// <summary>
+        /// Loads the selections and lets preLoadDecision answer the engine's preload limit; null
+        /// always stops. The decision runs on the thread on which the engine raises its callback.
+        /// </summary>
+        public List<OperationErrorArgs> Load(CyraVex.DataEngine.DataSpace dataSpace, TimeSelection timeSelection, ObjectSelection objectSelection, VersionSelection versionSelection, Text.Languages language, CyraVex.DataEngine.DataSpaceDBManager.PreLoadControlDelegate preLoadDecision)
+        {
             // Null comes back when there is no client or it yields no DataSpaceManager; an empty
             // list means the load reported no errors.
             if (client != null)
@@ -64,29 +76,36 @@
                 DataSpaceManager dataSpaceManager = (DataSpaceManager)client.GetBusinessObject(typeof(DataSpaceManager));
                 if (dataSpaceManager != null)
                 {
-                    l = new List<OperationErrorArgs>();
-                    dataSpaceManager.Load(dataSpace, timeSelection, objectSelection,versionSelection, language, new DataSpaceManager.OperationError(manager_OperationError), null,
-                          new CyraVex.DataEngine.DataSpaceDBManager.PreLoadControlDelegate(manager_PreLoadControl)
+                    List<OperationErrorArgs> errors = new List<OperationErrorArgs>();
+                    dataSpaceManager.Load(dataSpace, timeSelection, objectSelection,versionSelection, language,
+                          new DataSpaceManager.OperationError(delegate(object sender, OperationErrorArgs args) { errors.Add(args); }), null,
+                          new CyraVex.DataEngine.DataSpaceDBManager.PreLoadControlDelegate(delegate(object sender, MeasureSpace measure, int estimatedRows)
+                          {
+                              return AnswerPreLoad(errors, preLoadDecision, sender, measure, estimatedRows);
+                          })
                         );
-                    return l;
+                    return errors;
                 }
             }
             return null;
         }
 
-        void manager_OperationError(object sender, OperationErrorArgs args)
+        /// <summary>
+        /// Answers one preload-limit call with the caller's decision, or with Stop when there is
+        /// none. Each Stop records one LoadError in the given list; any other answer records nothing.
+        /// </summary>
+        private static CyraVex.DataEngine.DataSpaceDBManager.PreLoadControlEnum AnswerPreLoad(List<OperationErrorArgs> errors, CyraVex.DataEngine.DataSpaceDBManager.PreLoadControlDelegate preLoadDecision, object sender, MeasureSpace measure, int estimatedRows)
         {
-            l.Add(args);
-        }
-
-        /// <summary>
-        /// Ignores the measure and the row estimate: whenever the engine calls it, one LoadError is
-        /// recorded and the preload is stopped.
-        /// </summary>
-        CyraVex.DataEngine.DataSpaceDBManager.PreLoadControlEnum manager_PreLoadControl(object sender, MeasureSpace measure, int estimatedRows)
-        {
-            l.Add(new OperationErrorArgs(OperationErrorArgs.ErrorType.LoadError, "PreLoad limit reached.", null));
-            return DataSpaceDBManager.PreLoadControlEnum.Stop;
+            DataSpaceDBManager.PreLoadControlEnum answer = DataSpaceDBManager.PreLoadControlEnum.Stop;
+            if (preLoadDecision != null)
+            {
+                answer = preLoadDecision(sender, measure, estimatedRows);
+            }
+            if (answer == DataSpaceDBManager.PreLoadControlEnum.Stop)
+            {
+                errors.Add(new OperationErrorArgs(OperationErrorArgs.ErrorType.LoadError, "PreLoad limit reached.", null));
+            }
+            return answer;
         }
     }
 }
